When Rotate runs in Absolute mode, it can tumble on its way to the target. Going from no rotation to 170 degrees on X should be a plain pitch, but the Spark also swings and rolls through half a turn on the other two axes. An absolute rotation should be one steady turn about a single axis, the shortest way round. An exact half turn about Y or Z should keep its present direction. In-between poses of multi-axis absolute turns may change. Final rotations, Relative turns including whole spins, following another Spark, cancellation and Completed must stay as they are.

In Absolute mode the code works out the remaining turn as the inverse of the start rotation times the desired one, reads that turn back as Euler angles, brings each angle into the range -180 to 180, and then lerps the three angles separately while the effect runs. The destination itself is kept apart in `_rotationNew` and set exactly at the end, so the Spark always arrives in the right place. The trouble is only in how it gets there.

The cause is the trip through `eulerAngles`. Unity reports the X angle of a quaternion only within ninety degrees of level, so a pitch beyond that comes back as a smaller pitch with half turns on Y and Z. The three numbers describe the same orientation, but they are not the same movement. Taking the shortest delta on each axis cannot repair this, because the triple is already the wrong one to travel along.

Take a start of (0, 0, 0) and an absolute target of (170, 0, 0). Today the turn reads back as about (10, 180, 180), and `DeltaAngle` leaves those values alone apart from a possible sign on the half turns. Halfway through, the Spark is yawed and rolled by ninety degrees with a pitch of five, so it faces sideways. With a single turn of 170 degrees about X, the halfway pose is a pitch of 85 degrees and nothing else, which is what someone entering those numbers expects.

The smallest repair would be to slerp in Absolute mode, as the mode that follows another Spark already does. I decide against a plain slerp because of half turns. The two ways round are then equally long, and a rounding error in the quaternion can choose between them. A turn from 0 to 180 on Y goes through 90 today, and a slerp may well take it through 270 instead. For something like a turntable or a door, that is a visible change nobody asks for.

So I turn the difference into one axis and one angle with `ToAngleAxis` and scale the angle by t. An angle over 180 has 360 subtracted, which is the same rotation taken the shorter way. Within a hundredth of a degree of a half turn, the sign of the axis decides instead, so that the turn runs the positive way. Subtracting 360 about an unchanged axis never alters where the turn ends, so this choice affects direction only.

The wrap-around case that the current comment describes still holds. From 350 to 10 on Y, the present lines give a delta of +20 and pass through 0 at the midpoint. The quaternion product for the same pair may come out as 340 degrees about negative Y. Taking 360 away leaves -20 about negative Y, which is +20 about Y, and the midpoint is again 0.

A half turn back, from 180 to 0 on Y, is the less obvious case. The Euler reading gives +180, so today the Spark continues upward through 270. The axis form gives 180 about negative Y. The component sum of that axis is negative, so the angle becomes -180 about negative Y, and the path goes through 270 as before. For a half turn about a slanted axis whose components nearly cancel, the direction is still arbitrary, and I accept that.

Absolute turns on several axes at once will look a little different in between. From (0, 0, 0) to (30, 40, 0), today's halfway pose is (15, 20, 0), while a single turn bends slightly away from that. This follows directly from asking for one steady axis, and the end pose is the same, so I treat it as part of the wanted result and not as a side effect to hide.

Relative mode must not get the same treatment. There the angles are an instruction for how far to turn, and 720 on Y means two spins. A shortest turn would collapse that to no movement at all. The per-axis interpolation is right for it: halfway through a 720 turn the angle is 360, both under the present lerp and when the angles are multiplied by t. The order of composition, Y times X times Z, also stays.

That leaves three modes with three different ways of moving, while the present code tells them apart with `_isTargetRelative` and shares fields whose meaning depends on the mode. `_rotationAngles` first holds the entered angles and is then overwritten with deltas in Absolute mode. Adding an axis and an angle beside those fields would make this worse. I would rather give each mode a small private path object that answers two questions: the rotation at t, and the exact destination.

With that in place, `OnEffect` only chooses a path and `OnUpdate` only asks for rotations. The path can also stand in for `_isRunning`, since a run exists exactly when there is a path. Destroying, cancelling, finishing and retriggering then all clear the one field, where today they clear the running flag, the transform and the mode flag one by one. At the end of a run the destination is read before the path is cleared, and the path is cleared before the trait is set and Completed fires, so the order of those steps does not change.

Following another Spark needs care, because its destination moves. The present code refreshes the destination while the target's transform is alive and otherwise keeps the last one it computed. The path for that mode does the same: it computes a destination when created, refreshes it on every request while the transform exists, and returns the stored value once the transform is gone. The final rotation goes through the same method, so a target destroyed just before the end still gives a sensible last pose.

The wrapping of absolute angles into 0 to 360 can go. Adding whole turns to an Euler angle yields the same orientation, at most with the quaternion's sign reversed, and choosing between the two ways round already covers a reversed sign. An entry of 370 still ends at 10. Entities register this effect by its type, and the builder recognises it by type to offer Vector3 bindings, so the class keeps its name, and no new parameter is needed for any of this.

A test should pin the midpoint as well as the end, since the end is already correct today. I would check 0 to 170 on X for no sideways swing, 350 to 10 on Y for a midpoint at 0, and both 0 to 180 and 180 to 0 on Y for their direction. A relative 720 should still pass through a full turn halfway. One more case should destroy the followed Spark partway and expect the last known destination. Comparing orientations by the angle between them is safer than comparing Euler triples, because the trait receives `eulerAngles` and those can name one pose in two ways.

@@ -1,10 +1,10 @@
 /*
  * Rotates a Spark through its 3D rotation trait from the rotation at trigger time to a target
- * rotation over a set time, updating each frame and firing Completed at the end. OnEffect computes
- * the destination in one of three ways: a local-axis turn added to the start, an absolute angle
- * reached by the shortest per-axis delta, or an offset from another Spark's rotation. OnUpdate
- * interpolates per-axis angles in the first two modes and slerps toward the target's current
- * rotation in the third. Cancelling the captured execution token clears the run on the next update
+ * rotation over a set time, updating each frame and firing Completed at the end. OnEffect picks
+ * one of three paths: a local-axis turn added to the start, an absolute angle reached by the
+ * shortest turn about a single axis, or an offset from another Spark's rotation, slerped toward as
+ * that Spark moves. OnUpdate sets the rotation the path gives for the elapsed time and ends on its
+ * exact destination. Cancelling the captured execution token clears the run on the next update
  * without reporting.
  */
 using ValdeDor.Common.Architecture.Behaviors;
@@ -29,26 +29,21 @@
 		}
 
 		Quaternion _rotationOld = new Quaternion();
-		Quaternion _rotationNew = new Quaternion();
 		Trait _traitRotation = null;
 
 		float _timeOld = 0f;
 		float _timeNew = 0f;
 		ISpark _invoker = null;
-		Vector3 _rotationAngles = new Vector3();
 		bool _isDestroyed = false;
 		System.Threading.CancellationToken _executionToken;
 		BehaviorExecutionContext _executionContext;
 
 		readonly Param<RotateType> _paramRotateType;
 		readonly SparkFilterParam _paramRelativeTo;
-		Transform _targetTransform = null;
-		/// <summary>
-		/// The Euler offset as a quaternion, reapplied to the target's live rotation on each frame.
-		/// </summary>
-		Quaternion _targetRotationOffset;
-		bool _isTargetRelative = false;
-		bool _isRunning = false;
+		/// <summary>
+		/// The path of the current run, or null when nothing is running.
+		/// </summary>
+		RotationPath _path = null;
 
 		public EffectRotate(Spark spark) : base(spark, 1, new Param[] {
 			new Param<Vector3>("Rotation"),
@@ -70,11 +65,9 @@
 		public override void Destroy()
 		{
 			_isDestroyed = true;
-			_isRunning = false;
+			_path = null;
 			_invoker = null;
 			_traitRotation = null;
-			_targetTransform = null;
-			_isTargetRelative = false;
 			Lifecycle.OnUpdateRemove(OnUpdate);
 			base.Destroy();
 		}
@@ -86,13 +79,11 @@
 			_executionToken = BehaviorExecutionSession.CaptureToken();
 			_executionContext = BehaviorExecutionSession.CaptureContext();
 			if (_executionToken.IsCancellationRequested) return;
-			_isRunning = false;
-			_targetTransform = null;
-			_isTargetRelative = false;
+			_path = null;
 			_invoker = invoker;
 			_timeOld = Time.time;
 
-			_rotationAngles = @params[0].GetValue<Vector3>();
+			Vector3 angles = @params[0].GetValue<Vector3>();
 			float time = @params[2].GetValue<float>();
 
 			// A zero time becomes 0.0001 s to keep the interpolation factor finite.
@@ -124,47 +115,16 @@
 					return;
 				}
 
-				_targetTransform = sparkTarget.Actor.transform;
-				_targetRotationOffset = Quaternion.Euler(_rotationAngles);
-				_rotationNew = _targetTransform.rotation * _targetRotationOffset;
-				_isTargetRelative = true;
-				_isRunning = true;
-				return;
+				_path = new TargetPath(_rotationOld, sparkTarget.Actor.transform, Quaternion.Euler(angles));
+			}
+			else if (@params[1].GetValue<RotateType>() == RotateType.Relative)
+			{
+				_path = new LocalTurnPath(_rotationOld, angles);
 			}
 			else
 			{
-				if (@params[1].GetValue<RotateType>() == RotateType.Relative)
-				{
-					Quaternion yRotation = Quaternion.AngleAxis(_rotationAngles.y, Vector3.up);
-					Quaternion xRotation = Quaternion.AngleAxis(_rotationAngles.x, Vector3.right);
-					Quaternion zRotation = Quaternion.AngleAxis(_rotationAngles.z, Vector3.forward);
-					Quaternion combinedRotation = (yRotation * xRotation) * zRotation;
-					// Multiplying on the right applies the turn in the Spark's own local axes.
-					_rotationNew = _rotationOld * combinedRotation;
-				}
-				else
-				{
-					Vector3 desiredEuler = _rotationAngles;
-					// Each angle is wrapped to 0..360 and the turn from the old rotation is taken
-					// as the shortest delta per axis, e.g. from 350 to 10 turns +20 rather than -340.
-					desiredEuler.x = Mathf.Repeat(desiredEuler.x, 360f);
-					desiredEuler.y = Mathf.Repeat(desiredEuler.y, 360f);
-					desiredEuler.z = Mathf.Repeat(desiredEuler.z, 360f);
-
-					// The remaining turn is expressed in the old rotation's local frame, with each
-					// angle brought into the range -180 to 180 by DeltaAngle so CalculateRotation
-					// can lerp it.
-					Vector3 currentEuler = (Quaternion.Inverse(_rotationOld) * Quaternion.Euler(desiredEuler)).eulerAngles;
-					_rotationAngles = new Vector3(
-						Mathf.DeltaAngle(0f, currentEuler.x),
-						Mathf.DeltaAngle(0f, currentEuler.y),
-						Mathf.DeltaAngle(0f, currentEuler.z)
-					);
-					_rotationNew = Quaternion.Euler(desiredEuler);
-				}
-			}
-
-			_isRunning = true;
+				_path = new ShortestTurnPath(_rotationOld, Quaternion.Euler(angles));
+			}
 		}
 
 		private void OnUpdate()
@@ -175,38 +135,27 @@
 			// Cancellation drops the run without applying the final rotation or firing an output.
 			if (_executionToken.IsCancellationRequested)
 			{
-				_isRunning = false;
+				_path = null;
 				_invoker = null;
 				_traitRotation = null;
-				_targetTransform = null;
-				_isTargetRelative = false;
 				return;
 			}
-			if (!_isRunning) return;
+			if (_path == null) return;
 
 			if (IsWithinRotationTime())
 			{
-				float t = GetInterpolationFactor();
-				if (_isTargetRelative && _targetTransform)
-					_rotationNew = _targetTransform.rotation * _targetRotationOffset;
-				// Target mode slerps straight to the live destination. The other modes build each
-				// frame from lerped per-axis angles.
-				Quaternion currentRotation = _isTargetRelative ? Quaternion.Slerp(_rotationOld, _rotationNew, t) : CalculateRotation(t);
+				Quaternion currentRotation = _path.Evaluate(GetInterpolationFactor());
 				_traitRotation?.SetValue(currentRotation.eulerAngles);
 			}
 			else if (Time.time > _timeNew)
 			{
-				_isRunning = false;
-				if (_isTargetRelative && _targetTransform)
-					_rotationNew = _targetTransform.rotation * _targetRotationOffset;
 				// The final rotation is set exactly so the last frame never falls short. The
 				// invoker and token are copied before the fields are cleared.
-				var finalRotation = _rotationNew.eulerAngles;
+				var finalRotation = _path.GetDestination().eulerAngles;
 				var invoker = _invoker;
 				var executionToken = _executionToken;
 				var executionContext = _executionContext;
-				_targetTransform = null;
-				_isTargetRelative = false;
+				_path = null;
 				_invoker = null;
 				_traitRotation?.SetValue(finalRotation);
 				InvokeOutput(invoker, executionToken, executionContext, (int)Output.Completed);
@@ -240,23 +189,95 @@
 			return (Time.time - _timeOld) / (_timeNew - _timeOld);
 		}
 
-		private Quaternion CalculateRotation(float t)
-		{
-			// Apply the Z rotation first, then X, and finally Y
-			float angleY = Mathf.Lerp(0, _rotationAngles.y, t);
-			float angleX = Mathf.Lerp(0, _rotationAngles.x, t);
-			float angleZ = Mathf.Lerp(0, _rotationAngles.z, t);
-
-			Quaternion yRotation = Quaternion.AngleAxis(angleY, Vector3.up);       // Y-axis rotation
-			Quaternion xRotation = Quaternion.AngleAxis(angleX, Vector3.right);   // X-axis rotation
-			Quaternion zRotation = Quaternion.AngleAxis(angleZ, Vector3.forward); // Z-axis rotation
+		private static Quaternion CombineAngles(Vector3 angles)
+		{
+			Quaternion yRotation = Quaternion.AngleAxis(angles.y, Vector3.up);      // Y-axis rotation
+			Quaternion xRotation = Quaternion.AngleAxis(angles.x, Vector3.right);   // X-axis rotation
+			Quaternion zRotation = Quaternion.AngleAxis(angles.z, Vector3.forward); // Z-axis rotation
 
 			// Combine rotations: Z first, then X, and finally Y [(y*x)*z]
-			Quaternion combinedRotation = yRotation * xRotation * zRotation;
-
-			// The partial turn is applied in the start rotation's local axes, so t = 0 returns the
-			// start rotation.
-			return _rotationOld * combinedRotation;
+			return yRotation * xRotation * zRotation;
+		}
+		#endregion
+
+		#region rotation paths
+		/// <summary>
+		/// How one run gets from its start rotation (t = 0) to its destination (t = 1).
+		/// </summary>
+		private abstract class RotationPath
+		{
+			protected readonly Quaternion _start;
+
+			protected RotationPath(Quaternion start) { _start = start; }
+
+			public abstract Quaternion Evaluate(float t);
+			public abstract Quaternion GetDestination();
+		}
+
+		/// <summary>
+		/// Turns by per-axis angles in the start rotation's local axes, whole spins included.
+		/// </summary>
+		private sealed class LocalTurnPath : RotationPath
+		{
+			readonly Vector3 _angles;
+
+			public LocalTurnPath(Quaternion start, Vector3 angles) : base(start) { _angles = angles; }
+
+			public override Quaternion Evaluate(float t) => _start * CombineAngles(_angles * t);
+			public override Quaternion GetDestination() => _start * CombineAngles(_angles);
+		}
+
+		/// <summary>
+		/// Turns the shortest way to a fixed destination about one axis, at a steady speed.
+		/// </summary>
+		private sealed class ShortestTurnPath : RotationPath
+		{
+			const float HalfTurnTolerance = 0.01f;
+
+			readonly Quaternion _destination;
+			readonly Vector3 _axis;
+			readonly float _angle;
+
+			public ShortestTurnPath(Quaternion start, Quaternion destination) : base(start)
+			{
+				_destination = destination;
+				(Quaternion.Inverse(start) * destination).ToAngleAxis(out _angle, out _axis);
+
+				// Taking 360 off gives the same rotation the other way round. A half turn is equally
+				// long both ways, so there the axis decides and the turn runs in the positive sense.
+				bool isHalfTurn = Mathf.Abs(_angle - 180f) <= HalfTurnTolerance;
+				bool isReversed = isHalfTurn ? _axis.x + _axis.y + _axis.z < 0f : _angle > 180f;
+				if (isReversed) _angle -= 360f;
+			}
+
+			public override Quaternion Evaluate(float t) => _start * Quaternion.AngleAxis(_angle * t, _axis);
+			public override Quaternion GetDestination() => _destination;
+		}
+
+		/// <summary>
+		/// Slerps toward an offset from a target's live rotation.
+		/// </summary>
+		private sealed class TargetPath : RotationPath
+		{
+			readonly Transform _target;
+			readonly Quaternion _offset;
+			Quaternion _destination;
+
+			public TargetPath(Quaternion start, Transform target, Quaternion offset) : base(start)
+			{
+				_target = target;
+				_offset = offset;
+				_destination = target.rotation * offset;
+			}
+
+			public override Quaternion Evaluate(float t) => Quaternion.Slerp(_start, GetDestination(), t);
+
+			public override Quaternion GetDestination()
+			{
+				// A target destroyed during the run leaves its last known destination in place.
+				if (_target) _destination = _target.rotation * _offset;
+				return _destination;
+			}
 		}
 		#endregion
 	}
